The task-alert test cannot tell which mails its own run sent. The mail folder keeps files from earlier runs, so the test reads whichever file is newest. That file may be left over from an earlier run, which means a run that sends no mail can still pass. Only that one mail is checked. No test can say that a run sent no mail, or exactly one. I want the tests to see the mails a run sent, all of them and nothing older, and to use that to pin down who is mailed and who is not.

Today the alert test runs the host and then reads the mail folder under the solution folder, `example/mail`. It sorts the files there by last write time and reads the last one. The comment admits the reason: the folder keeps files from earlier runs, so "newest" is the only handle it has on "sent by this run". It then checks that this one file names the site and the Tasks list.

That handle is weak in two ways. First, nothing ties the newest file to the current run. Say the folder already holds a mail from yesterday, and today a regression stops the feature from writing mail while it still prints the "To: bob@localhost" line. The newest file is then yesterday's, which contains "Site: http://localhost/" and "List: Tasks", and the test passes. Second, the run in that test sends mail more than once: Bob is mailed in the first add-item step and again in the last one. Only the final mail is ever looked at, and no test can state that a run sent nothing, because an empty result is indistinguishable from "the newest old file".

What I want is a small facility in the test class: run the host and get back the text of each mail written during that run, oldest first. With it the existing test can check every mail it caused, and new cases can state counts, namely none for a task assigned only to someone who gets an alert, and exactly one for a task assigned only to someone who gets mail.

The approach I take is a snapshot. Before the run I record every file in the mail folder with its last write time. After the run I take the same snapshot again and keep the files that are new, or whose write time differs from the one recorded. Comparing names alone is not enough if the host ever reuses a file name and overwrites it. Comparing write times alone would miss nothing new, but it would need a cut-off time. Clock granularity makes a cut-off fragile, and comparing against the recorded time per file avoids choosing one. I use `!=` rather than `>`, so a file whose time moved in either direction still counts as touched.

An obvious alternative is to empty the mail folder before each run. It is simpler, but it deletes files a person may be looking at under `example`. The folder also sits next to the farm file the site script works with, so I would rather not have the tests destroy anything there. Another option is to point the host at a temporary mail folder, the way the event-log test redirects Mono's event log through an environment variable. That depends on the host or the farm file offering such a setting, which I would still have to check. The snapshot needs nothing from the host.

The folder may not exist before the first mail is ever sent. `Directory.GetFiles` would throw on a missing folder, so the snapshot helper returns an empty dictionary in that case. A run that creates the folder then reports every file in it as new, which is right. The folder path becomes a named constant resolved against `Top`. Both snapshots read from one place, so they cannot drift from each other.

Ordering matters only for readability of failures. I sort the new files by write time, then by name with an ordinal comparison, so two mails written in the same tick still come back in a fixed order. Naming the `Dictionary` type in the snapshot helper needs `System.Collections.Generic`, so that import joins the existing ones.

The helper wraps `Host` rather than `HostOn`, because every mail-sending case here uses the example farm. It returns the step outputs as before and hands the mails back through an `out` parameter placed ahead of the `params` steps. The call sites then still read like the other tests: the feature and steps are listed in order, and step indexing works exactly as it does now.

The existing test keeps every assertion on the step output unchanged. The newest-file read is replaced by two checks: at least one mail was sent, and every mail sent names the site and the Tasks list. This is strictly stronger than before. Under the current lines, the stale-file scenario above passes. Under the new lines, `mails` is empty and `Assert.NotEmpty` fails. I deliberately do not assert an exact count there. Bob is mailed in two steps, and if the host names files so that the second overwrites the first within the same tick, one file would remain. That is a detail of the host I have not pinned down.

I also add two cases. First, a task assigned only to Carol, "3;#Carol". The existing test already says she gets an alert and no mail, because she holds her own permission and belongs to no group. So this run should print "Carol: 1 alert(s)" and leave `mails` empty, something the present code has no way to express. Second, a task assigned only to Bob, "2;#Bob". It should print the same "To: bob@localhost | Subject: Task Assignment" line seen in the larger test and write exactly one mail that names the Tasks list, which `Assert.Single` pins down. The larger test already treats one file as one mail, so Single is a fair expectation.

The class summary lists the process-wide state that forces the tests to run one at a time. The snapshot adds to that: a mail written by a test running in parallel would be attributed to whichever snapshot window it fell into. Parallelization is already disabled at assembly level, so nothing changes in how tests run, but I extend the summary so the reason stays true and complete.

Nothing outside the test class is touched. `Top` keeps its name and value, and the site fixture still uses it as the script's working directory. `Host` and `HostOn` keep their signatures and behaviour. The mail folder path is the same one the old test read, only named now.

@@ -1,5 +1,6 @@
 // The jobs that start from the console host, run through it as SharePoint would run the parts.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -7,8 +8,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// The tests share process-wide state: the current directory, and an environment variable that
-/// stays set once PlaceholderMaster sets it. They are therefore run one at a time.
+/// The tests share process-wide state: the current directory, an environment variable that
+/// stays set once PlaceholderMaster sets it, and the mail folder, whose new files are taken as
+/// the mails a run sent. They are therefore run one at a time.
 /// </summary>
 public class HostTests
 {
@@ -23,6 +25,11 @@
     /// working directory.
     /// </summary>
     public static readonly string Top = FindTop();
+
+    /// <summary>
+    /// Where the host writes the mails it sends, relative to the solution folder.
+    /// </summary>
+    private const string MailFolder = "example/mail";
 
     private static string FindTop()
     {
@@ -58,6 +65,37 @@
         return HostOn("example/farm.xml", steps);
     }
 
+    /// <summary>
+    /// Runs the host as Host does and also gives back the text of every mail the run sent, oldest
+    /// first. The mail folder keeps files from earlier runs, so a file counts as sent by this run
+    /// only if it is new or was written again since the run began.
+    /// </summary>
+    private static string[] HostWithMail(out string[] mails, params string[] steps)
+    {
+        Dictionary<string, DateTime> before = MailFiles();
+        string[] output = Host(steps);
+        mails = MailFiles()
+            .Where(f => !before.ContainsKey(f.Key) || before[f.Key] != f.Value)
+            .OrderBy(f => f.Value).ThenBy(f => f.Key, StringComparer.Ordinal)
+            .Select(f => File.ReadAllText(f.Key))
+            .ToArray();
+        return output;
+    }
+
+    /// <summary>
+    /// The files in the mail folder with their last write times; none while the folder does not
+    /// exist yet.
+    /// </summary>
+    private static Dictionary<string, DateTime> MailFiles()
+    {
+        string folder = Path.Combine(Top, MailFolder);
+        if (!Directory.Exists(folder))
+        {
+            return new Dictionary<string, DateTime>();
+        }
+        return Directory.GetFiles(folder).ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
+    }
+
     [Fact]
     public void AudienceFeatureAddsAndRemovesTheRuntimeFilter()
     {
@@ -119,8 +157,9 @@
     public void AssignedUsersGetAnAlertOrAMail()
     {
         // AssignedTo is given as "id;#name" pairs. Id 9 in the last step names no known user.
-        string[] steps = Host("activate:" + Alert, "add-item:Tasks:Plan:1;#Alice;#2;#Bob;#3;#Carol", "update-item:Tasks:3:1;#Alice;#2;#Bob",
-            "add-item:Tasks:Ghost:9;#Nobody;#2;#Bob");
+        string[] mails;
+        string[] steps = HostWithMail(out mails, "activate:" + Alert, "add-item:Tasks:Plan:1;#Alice;#2;#Bob;#3;#Carol",
+            "update-item:Tasks:3:1;#Alice;#2;#Bob", "add-item:Tasks:Ghost:9;#Nobody;#2;#Bob");
         Assert.Contains("Alice: 1 alert(s); List alert on Tasks (All, Immediate)", steps[1]);
         Assert.Contains("Bob: 0 alert(s)", steps[1]);
         Assert.Contains("To: bob@localhost | Subject: Task Assignment", steps[1]);
@@ -128,9 +167,32 @@
         Assert.DoesNotContain("carol@localhost", steps[1]);
         Assert.Contains("Alice: 1 alert(s);", steps[2]);
         Assert.Contains("To: bob@localhost", steps[3]);
-        // The mail folder keeps files from earlier runs, so the newest file by write time is taken
-        // as the last mail sent.
-        string mail = File.ReadAllText(Directory.GetFiles(Path.Combine(Top, "example/mail")).OrderBy(File.GetLastWriteTimeUtc).Last());
+        // Only mails written during this run are read, and every one of them, not just the last.
+        Assert.NotEmpty(mails);
+        Assert.All(mails, mail =>
+        {
+            Assert.Contains("Site: http://localhost/", mail);
+            Assert.Contains("List: Tasks", mail);
+        });
+    }
+
+    [Fact]
+    public void TaskAssignedOnlyToAnAlertUserSendsNoMail()
+    {
+        // Carol has her own permission and is in no group: she gets an alert and no mail.
+        string[] mails;
+        string[] steps = HostWithMail(out mails, "activate:" + Alert, "add-item:Tasks:Solo:3;#Carol");
+        Assert.Contains("Carol: 1 alert(s)", steps[1]);
+        Assert.Empty(mails);
+    }
+
+    [Fact]
+    public void TaskAssignedOnlyToAMailUserSendsOneMail()
+    {
+        string[] mails;
+        string[] steps = HostWithMail(out mails, "activate:" + Alert, "add-item:Tasks:Solo:2;#Bob");
+        Assert.Contains("To: bob@localhost | Subject: Task Assignment", steps[1]);
+        string mail = Assert.Single(mails);
         Assert.Contains("Site: http://localhost/", mail);
         Assert.Contains("List: Tasks", mail);
     }
